Lightning during a raid looks wrong after the first strike. The three flashes of a strike fade over each other and fight for the same brightness, and the bloom fades to zero once and never comes back, so later strikes have no glow. Each strike should look like the first, with every flash replacing the one before it and its bloom starting at the authored strength and fading together with the flash. Designers should also be able to tune the wait between strikes and the flash sequence in the Inspector, with today's timings and weights as the defaults.

The strike coroutine waits between 2 and 5 seconds, plays a clip, and then produces three flashes by setting the weight of _lightningVolume and starting tweens that run it back to zero. Each flash also starts a tween on the bloom intensity. The steps are written out by hand, and a comment in the middle admits that a tween is not cancelled when the next step starts another one on the same value. That comment describes the first of two faults here.

The overlap is easy to work out. The first flash starts at weight 1 and fades over 1 second, but the second begins only 0.1 seconds later at 0.3 with a 0.5 second fade. At 0.2 seconds into the strike the first tween writes 0.8 while the second writes 0.24, both in the same frame. Whichever runs last is what the player sees, and that depends on the tween library's update order rather than on anything in this class.

The third flash suffers as well. It begins at 0.6 seconds with weight 0.1, while the first tween still has 0.4 seconds to go. At 0.8 seconds the first tween writes 0.2 and the third writes 0.09. If the older tween wins, the afterglow is brighter than intended and then jumps abruptly from close to zero back up to about 0.08 once the first tween ends at the 1 second mark. Either way the intended sequence of flash, flicker and afterglow is not reliably what appears.

The bloom fault is more lasting. Nothing in the coroutine ever sets bloom.intensity.value upwards: every tween reads the current value and runs it to zero. Suppose the volume profile holds an intensity of 4. The first strike starts at 4 and ends at 0. The second strike reads 0 and tweens from 0 to 0, and so does every strike after it. The lightning volume then carries a bloom override of zero, which at a non-zero weight probably pulls the scene's bloom down during a flash instead of raising it.

Both problems come from treating each tween as independent, with its start value taken from whatever happens to be there. What I want is one fade that owns the flash at any moment, with its starting point taken from settings. So PlayFlash cancels the fade it started previously, puts the volume at the full level of the new flash, and starts a single tween running from 1 to 0. That number is the fraction of the flash remaining, and SetFlashLevel turns it into both the volume weight and the bloom intensity.

With the default values, 0.2 seconds into a strike only the second flash is alive. It has 0.8 of its fade left, so the weight is 0.24 and an authored bloom of 4 gives 3.2. At 0.8 seconds only the third is alive, with 0.9 left and a weight of 0.09. The second strike gives the same numbers as the first, because the bloom is always computed from the remembered authored intensity and never from the faded one.

Cancelling everything on the gameObject would be shorter, but it would also kill any tween some other component happens to run on the same object. Keeping the id of the one fade I start is precise and costs a single integer. LeanTween ids carry a use counter, so cancelling one whose tween has already finished should do nothing to a later tween that reuses the slot. I start the field at -1 and skip the cancel in that case, since nothing has been started yet.

The authored bloom must be captured exactly once. The lightning coroutine can be started again for a later wave, and by then the bloom override may have been faded to zero. Reading it on every start would just bring the fault back in another form. The capture therefore runs only while _lightningBloom is still null, at the head of the coroutine before its first wait. If the profile has no Bloom, the field stays null and the flash simply drives the weight, whereas the present coroutine would fail on a missing component.

Driving both values from one fade does change one detail. Today the last flash fades its weight over 2 seconds but its bloom over 1 second. Under the new scheme both take the 2 seconds. A second duration per flash would preserve the difference, but it would need a second tween and a second id, and the present figure has little effect because the bloom has nearly run out by then anyway. A glow that dies with its flash is also easier for a designer to reason about.

Since the sequence becomes a repeated operation, describing it as data is natural. Each flash has a delay before it, a starting weight and a fade duration, and the wait range becomes a serialized pair. The field initialisers hold the present figures, and Unity keeps initialiser values for serialized fields that an existing scene or prefab has no data for, so already placed objects should behave with the same timing. A wait of 3 seconds still gives one strike every 3.6 seconds, since the delays add up to 0.6.

Some settings need thought now that they can be edited. A delay of zero must not cost a frame, because the first flash follows the clip immediately today, so the wait is skipped for it. An empty list gives thunder with no flash, and the loop still yields on the strike wait, so it cannot spin. A fade longer than the gap to the next strike is safe because the next flash cancels it. The weight is limited to the 0 to 1 range and the durations are kept from going negative in the Inspector.

Stopping the coroutine in the middle of a strike leaves the running fade to finish on its own, as the tweens do now, so the lightning dies away instead of cutting off. A play mode test should run two strikes with short waits and check that the bloom begins at the same intensity in both. It should also sample the weight shortly after the second flash and confirm it never rises above 0.3, and check that the weight falls steadily to zero after the third.

@@ -3,8 +3,10 @@
  * events. Start subscribes to the time and raid managers, and OnDestroy unsubscribes from
  * whichever managers still exist. A revealed raid or the WarmUp state applies the raid profile.
  * Ongoing starts a repeating lightning coroutine, and WaveComplete restores the default profile
- * and stops it. The handlers share only the lightning coroutine handle.
+ * and stops it. The handlers share only the lightning coroutine handle. The wait between strikes
+ * and the flashes of a strike are serialized settings, and one fade at a time drives the volume.
  */
+using System;
 using System.Collections;
 using Cysharp.Threading.Tasks;
 using Meltaza.Jupiter;
@@ -18,18 +20,52 @@
 {
     public class RaidSkySetter : MonoBehaviour
     {
+        /// <summary>
+        /// Describes one flash of a lightning strike. A strike plays its flashes in order.
+        /// </summary>
+        [Serializable]
+        private struct LightningFlash
+        {
+            [Tooltip("Seconds to wait after the previous flash started.")]
+            [Min(0f)] public float Delay;
+            [Tooltip("Volume weight at the start of the flash.")]
+            [Range(0f, 1f)] public float Weight;
+            [Tooltip("Seconds until the flash has faded to nothing.")]
+            [Min(0f)] public float FadeDuration;
+        }
+
         [SerializeField] private JDayNightCycle _dayNightCycle;
         [SerializeField] private JDayNightCycleProfile _defaultProfile;
         [SerializeField] private JDayNightCycleProfile _raidProfile;
         [SerializeField] private AudioSourceController _lightningAudioSource;
         [SerializeField] private AudioClip[] _lightningAudioClips;
         [SerializeField] private Volume _lightningVolume;
+        [Tooltip("Shortest (x) and longest (y) wait in seconds before a strike.")]
+        [SerializeField] private Vector2 _strikeWaitRange = new Vector2(2f, 5f);
+        [SerializeField] private LightningFlash[] _lightningFlashes =
+        {
+            new LightningFlash { Delay = 0f, Weight = 1f, FadeDuration = 1f },
+            new LightningFlash { Delay = 0.1f, Weight = 0.3f, FadeDuration = 0.5f },
+            new LightningFlash { Delay = 0.5f, Weight = 0.1f, FadeDuration = 2f }
+        };
 
         /// <summary>
         /// Holds the running lightning loop, or null when none runs, so Ongoing can restart it and
         /// WaveComplete can stop it.
         /// </summary>
         private Coroutine _lightningCoroutine;
+
+        /// <summary>
+        /// Bloom override of the lightning volume, or null when its profile has none, and the
+        /// intensity it had before any flash faded it.
+        /// </summary>
+        private Bloom _lightningBloom;
+        private float _lightningBloomIntensity;
+
+        /// <summary>
+        /// Id of the latest flash fade, or -1 before the first flash.
+        /// </summary>
+        private int _flashTweenId = -1;
 
         private void Start()
         {
@@ -98,31 +134,46 @@
         }
 
         /// <summary>
-        /// Each strike waits 2 to 5 seconds, plays a clip, then flashes three times: full weight
-        /// fading over 1 s, a 0.3 flash 0.1 s later fading over 0.5 s, and a 0.1 flash 0.5 s after
-        /// that fading over 2 s. For example, a 3 s wait gives one strike every 3.6 s.
+        /// Each strike waits a random time from the configured range, plays a clip, then plays the
+        /// configured flashes in order. With the default flashes, a 3 s wait gives one strike
+        /// every 3.6 s.
         /// </summary>
         private IEnumerator LightningStrikeCoroutine()
         {
+            // The intensity is read only once, because later flashes leave it faded to zero.
+            if (_lightningBloom == null && _lightningVolume.profile.TryGet(out _lightningBloom))
+                _lightningBloomIntensity = _lightningBloom.intensity.value;
+
             while (Application.isPlaying)
             {
-                yield return new WaitForSeconds(Random.Range(2f, 5f));
+                yield return new WaitForSeconds(Random.Range(_strikeWaitRange.x, _strikeWaitRange.y));
                 _lightningAudioSource.PlayOnShot<GlobalAudioContainer>(_lightningAudioClips);
-                _lightningVolume.profile.TryGet(out Bloom bloom);
-                _lightningVolume.weight = 1f;
-                // Each tween starts from the current value and runs to zero, and it is not
-                // cancelled when the next step starts another tween on the same value.
-                LeanTween.value(gameObject, x => _lightningVolume.weight = x, _lightningVolume.weight, 0f, 1f);
-                LeanTween.value(gameObject, x => bloom.intensity.value = x, bloom.intensity.value, 0f, 1f);
-                yield return new WaitForSeconds(0.1f);
-                _lightningVolume.weight = 0.3f;
-                LeanTween.value(gameObject, x => _lightningVolume.weight = x, _lightningVolume.weight, 0f, 0.5f);
-                LeanTween.value(gameObject, x => bloom.intensity.value = x, bloom.intensity.value, 0f, 0.5f);
-                yield return new WaitForSeconds(0.5f);
-                _lightningVolume.weight = 0.1f;
-                LeanTween.value(gameObject, x => _lightningVolume.weight = x, _lightningVolume.weight, 0f, 2f);
-                LeanTween.value(gameObject, x => bloom.intensity.value = x, bloom.intensity.value, 0f, 1f);
+                foreach (var flash in _lightningFlashes)
+                {
+                    if (flash.Delay > 0f)
+                        yield return new WaitForSeconds(flash.Delay);
+                    PlayFlash(flash);
+                }
             }
+        }
+
+        private void PlayFlash(LightningFlash flash)
+        {
+            // Only the newest flash may drive the volume, so the previous fade ends here.
+            if (_flashTweenId != -1)
+                LeanTween.cancel(_flashTweenId);
+            SetFlashLevel(flash.Weight, 1f);
+            _flashTweenId = LeanTween.value(gameObject, x => SetFlashLevel(flash.Weight, x), 1f, 0f, flash.FadeDuration).id;
+        }
+
+        /// <summary>
+        /// Sets volume weight and bloom for a flash with the given fraction (1 to 0) remaining.
+        /// </summary>
+        private void SetFlashLevel(float weight, float remaining)
+        {
+            _lightningVolume.weight = weight * remaining;
+            if (_lightningBloom != null)
+                _lightningBloom.intensity.value = _lightningBloomIntensity * remaining;
         }
     }
 }
